Work with nested tree items is unreliable when the tree is bound to data. Selecting an item in a branch that has never been opened silently does nothing on a loaded tree, and clearing the selection has no effect when the selected data item sits below the top level. Callers need a way to select an item at any depth that opens the branches above it and leaves unrelated branches as they were. It should also work before the tree has loaded. Clearing should work at every level. Existing select and find calls must keep behaving as they do.

The helpers here accept either a container or a bound data object, and the data case is where they fall short. SelectItem looks for a container and, if none exists, either waits for Loaded or gives up. On a loaded tree a miss ends in nothing at all, as its own comment says. For a bound tree that is the normal situation for any item in a branch the user has not opened yet.

The cause is how WPF creates containers. A closed TreeViewItem already knows its child items, but the child containers only come into being when the branch is open and a layout pass has run. The search asks each ItemContainerGenerator for a container and can only descend through those that exist. Being loaded therefore guarantees nothing about nested items, and retrying on Loaded cannot help with them.

UnselectItem has a related gap. When SelectedItem is a data object, it asks only the root ItemContainerGenerator, which knows the top-level items and nothing deeper. A nested selection gives null there, so the IsSelected assignment is skipped and the item stays selected. Here the container does normally exist, because something is selected through it, so the existing search is enough and no branch has to be opened.

Take a loaded tree with two closed roots, Archive and Docs, where Docs holds Drafts and Drafts holds Plan, all bound objects and none ever opened. Today SelectItem with the Plan object finds no container, sees that IsLoaded is true and returns with the selection unchanged. With the new RevealItem, Archive is opened, searched and closed again, then Docs and Drafts are opened, Plan's container is found and its IsSelected becomes true. Docs and Drafts stay open, so the user can see the result.

For clearing, suppose Plan is now selected and UnselectItem is called. At present the root lookup returns null for Plan and it remains selected. With the fallback, the root lookup still returns null, TryGetTreeViewItemByData then finds Plan's container through the open branches, and IsSelected becomes false. If Docs is selected instead, the root lookup succeeds as before and the fallback never runs.

I considered making SelectItem itself open branches. That would alter every current call that misses, and opening a branch is not free: it raises Expanded, which may load children on demand, and it changes what the user sees. Some callers probably pass items that may not be in the tree and count on nothing happening. A separate method lets the caller choose that cost, and the comment on SelectItem points to it.

I also considered working out the path from the data first and opening only those branches. The helper has no knowledge of how a data object relates to its parent, so callers would have to supply a path or a parent lookup. Opening branches during the depth-first walk needs nothing but the item. The price is that closed branches ahead of the target are opened briefly, and a miss visits the whole tree.

For the walk itself I want one search rather than two that can drift apart. The current body becomes a private FindContainer with an expand flag, and TryGetTreeViewItemByData calls it with false, so it never opens anything. With true, a container that is closed and has items is opened and laid out before its children are enumerated. That order matters, since an Expanded handler that fills the branch has finished by the time enumeration starts.

Restoring state needs care. The walk remembers per container whether it did the opening, so a branch the user already had open is never closed. A successful match returns from inside the child loop before the closing step is reached, which is what leaves the ancestors open. Only a branch that was opened by the search and turned out empty-handed is closed again.

Before the tree is loaded there is no point in opening anything, so RevealItem postpones itself until Loaded. SelectItem already has a handler that unsubscribes itself and then retries, and a second copy would be an invitation to mistakes, so both go through RunOnceLoaded. For SelectItem the sequence is the same as now: unsubscribe first, then call again with the same item and select value.

Some limits remain. If the tree's panels virtualize, an off-screen item may still have no container after layout, and the search passes over it. Data that refers back to its own ancestors gives a tree without an end, and opening it would never finish, so the method's comment states that the tree must be finite. If a closed branch already holds the selection, closing it again after a fruitless search probably makes WPF move the selection to that branch. That is a narrow case, and I accept it.

Tests need an STA thread and a shown window so that layout really runs. They should pin down that RevealItem on a never-opened item two levels down selects it with both ancestors open, that a closed sibling searched earlier ends up closed, and that an open one stays open. A miss should leave all IsExpanded values as they were. A call before loading should take effect once the window is shown. SelectItem on the same unopened item should still do nothing, and UnselectItem should clear both a top-level and a nested data item.

@@ -1,7 +1,8 @@
 /*
- * Adds TreeView extension methods that select, unselect and find the TreeViewItem container for
- * either a container or a bound data object. SelectItem relies on TryGetTreeViewItemByData and
- * waits for Loaded when the tree has not yet created its containers.
+ * Adds TreeView extension methods that select, reveal, unselect and find the TreeViewItem container
+ * for either a container or a bound data object. SelectItem relies on TryGetTreeViewItemByData,
+ * RevealItem also opens closed branches. Both wait for Loaded when the tree has not yet created its
+ * containers.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,8 @@
         /// <summary>
         /// When no container matches and the tree is not loaded yet, the call is retried once on
         /// Loaded. By then IsLoaded is true, so a second miss is dropped instead of waiting again.
-        /// A miss on a loaded tree does nothing.
+        /// A miss on a loaded tree does nothing; use RevealItem to reach items in branches that have
+        /// never been opened.
         /// </summary>
         public static void SelectItem(this TreeView treeView, object item, bool select=true)
         {
@@ -32,21 +34,45 @@
             else    
                 if (!treeView.IsLoaded)
                 {
-                    RoutedEventHandler onLoaded = null;
-                    onLoaded = (sender, e) =>
-                    {
-                        // The handler unsubscribes itself before retrying, so the retry runs only
-                        // once.
-                        treeView.Loaded -= onLoaded;
-                        treeView.SelectItem(item, select);
-                    };
-                    treeView.Loaded += onLoaded;
+                    RunOnceLoaded(treeView, () => treeView.SelectItem(item, select));
                 }            
         }
 
         /// <summary>
-        /// SelectedItem may be the container itself or a bound data item; for a data item only the
-        /// root ItemContainerGenerator is searched, which covers top-level items.
+        /// Selects an item at any depth and leaves the branches above it open. Closed branches are
+        /// opened during the search, which raises their Expanded event, and are closed again when
+        /// they do not contain the item. A miss visits the whole tree, so the tree must be finite.
+        /// Before the tree is loaded the call is postponed until Loaded.
+        /// </summary>
+        public static void RevealItem(this TreeView treeView, object item)
+        {
+            if (!treeView.IsLoaded)
+            {
+                RunOnceLoaded(treeView, () => treeView.RevealItem(item));
+                return;
+            }
+
+            TreeViewItem tv = FindContainer(treeView, item, true);
+            if (tv != null)
+                tv.IsSelected = true;
+        }
+
+        private static void RunOnceLoaded(TreeView treeView, Action action)
+        {
+            RoutedEventHandler onLoaded = null;
+            onLoaded = (sender, e) =>
+            {
+                // The handler unsubscribes itself first, so the action runs only once.
+                treeView.Loaded -= onLoaded;
+                action();
+            };
+            treeView.Loaded += onLoaded;
+        }
+
+        /// <summary>
+        /// SelectedItem may be the container itself or a bound data item; for a data item the root
+        /// ItemContainerGenerator is asked first, which covers top-level items, and then the
+        /// generated containers of all nested levels are searched.
         /// </summary>
         public static void UnselectItem(this TreeView treeView)
         {
@@ -61,6 +87,8 @@
             }
 
             tvitem = treeView.ItemContainerGenerator.ContainerFromItem(treeView.SelectedItem) as TreeViewItem;
+            if (tvitem == null)
+                tvitem = treeView.TryGetTreeViewItemByData(treeView.SelectedItem);
             if (tvitem != null)
                 tvitem.IsSelected = false;
         }
@@ -71,6 +99,15 @@
         /// items without a container are not searched, and null is returned when nothing matches.
         /// </summary>
         public static TreeViewItem TryGetTreeViewItemByData(this TreeView treeView, object data)
+        {
+            return FindContainer(treeView, data, false);
+        }
+
+        /// <summary>
+        /// With expand set, closed branches are opened so that their containers get generated. The
+        /// branches above a match stay open, all others return to their previous state.
+        /// </summary>
+        private static TreeViewItem FindContainer(TreeView treeView, object data, bool expand)
         {
             System.Func<ItemContainerGenerator, object, TreeViewItem> TVI = (cgen, obj) =>
             {
@@ -86,6 +123,15 @@
             {
                 if ((tvi.DataContext == data) || (tvi == data))
                     return tvi;
+
+                bool opened = expand && tvi.HasItems && !tvi.IsExpanded;
+                if (opened)
+                {
+                    // The child containers are only created by a layout pass on the open branch.
+                    tvi.IsExpanded = true;
+                    tvi.UpdateLayout();
+                }
+
                 foreach (var citem in tvi.Items)
                 {
                     TreeViewItem childTVI = TVI(tvi.ItemContainerGenerator, citem);
@@ -97,6 +143,8 @@
                     }
                 }
 
+                if (opened)
+                    tvi.IsExpanded = false;
                 return null;
             };
 
